The Server test fixture changes process-wide state and never puts it back. Each instance points the default web proxy at its own port and puts the stubs folder at the front of PATH. Dispose only kills the python process. After a test class finishes, later classes still send web requests to a port that nobody serves, and PATH gains one more stubs entry per fixture. If the server never starts listening, the constructor fails and the python process is left running. The fixture should leave the proxy, PATH and the process as it found them, whether the server starts or not.

The Server constructor does three things that reach beyond the fixture. It starts a python3 process. It sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 and the chosen port. It sets PATH to the stubs/windows folder, a colon, and whatever PATH was at that moment. Dispose undoes only the first of these, and only partly: it calls process.Kill and returns. The proxy and PATH stay as the constructor left them for the rest of the test run, whose test classes run one after another because parallel runs are disabled.

Both leftovers cause real problems. Take a PATH of /usr/bin:/bin and a Root of /r. After the first fixture PATH is /r/stubs/windows:/usr/bin:/bin. InstallTests and PreferenceTests each use Server as a class fixture, so after the second one PATH is /r/stubs/windows:/r/stubs/windows:/usr/bin:/bin, and it keeps growing. Any later class without the fixture still finds the stand-in Windows programs first. The proxy is worse. Once the first fixture's process is killed, DefaultWebProxy still names its port. A later class that makes a web request without a fresh Server gets a connection failure against a dead port. That failure has nothing to do with the code under test.

The kill itself is also loose. Process.Kill only sends the signal. Nothing waits for the exit, the Process object is never disposed, and the asynchronous stderr reader may still be running. The next fixture picks its port by binding port 0 and releasing it, so a server that has not exited yet only makes that race worse.

There is also a leak on the failure path. When the port never accepts a connection, the loop reaches Assert.True(tries < 100, "server did not start") and the constructor throws. xUnit does not dispose a fixture whose constructor threw, so Dispose never runs. The python process is then orphaned for the rest of the run and beyond.

My plan is to record the current DefaultWebProxy and PATH in two readonly fields just before the constructor replaces them. Dispose will write both back. The new PATH will be built from the recorded value instead of reading the variable a second time, so the value restored is exactly the one that was prefixed. I capture them after the listening loop, right where they are overwritten. If the server fails to start, nothing has been replaced yet, so nothing needs restoring.

Stopping the process moves into a private Stop method that both Dispose and the failure path call. It kills the process only if HasExited is false, because Kill on a process that has already exited throws InvalidOperationException. Then it calls WaitForExit with no timeout, which also waits for the redirected stderr to reach end of file. Finally it disposes the Process. In the loop, when tries reaches 100, Stop runs just before the unchanged assertion fails. The assertion and its message "server did not start" stay exactly as they are, so the failure a test reports does not change.

I also considered a finalizer or a static registry that restores state when the process exits. Both are wrong here. Restoring at process exit is too late, because the harm is to later test classes in the same run. A finalizer runs at no particular time. Doing it in Dispose fits how xUnit already uses class fixtures: the constructor runs before the class and Dispose after it.

For ordering in Dispose, I restore the proxy and PATH before stopping the process. Then, even if Stop throws, the shared state is already back. With nested or sequential fixtures each one restores what it saw. That is correct as long as the fixtures are disposed in reverse order of creation, which is the case when test classes run one after another with parallelism off.

Requests is still filled by the stderr handler under its lock. MenuTests reads server.Requests while the fixture is alive, and nothing about that changes. After Dispose, WaitForExit means the list holds every line the server wrote before it died. That is slightly stronger than today.

A test should show that PATH after disposing a Server equals PATH before constructing it. It should show that WebRequest.DefaultWebProxy is the same object it was before. It should show that two Servers created and disposed in a row leave a single stubs entry, not two, while the second is alive. Making a fixture fail to start is harder to arrange. That case mainly needs the process check: no python3 child should remain once the "server did not start" assertion has fired.

@@ -264,6 +264,13 @@
     public sealed class Server : IDisposable
     {
         readonly Process process;
+        /// <summary>
+        /// The default proxy and PATH in force before this server replaced them; Dispose puts them
+        /// back, so later test classes neither route through a stopped server nor find PATH grown
+        /// by one stubs entry per fixture.
+        /// </summary>
+        readonly IWebProxy proxy;
+        readonly string path;
         public readonly List<string> Requests = new List<string>();
 
         public Server()
@@ -286,17 +293,26 @@
             process.ErrorDataReceived += (sender, e) => { lock (Requests) { if (e.Data != null) Requests.Add(e.Data); } };
             process.BeginErrorReadLine();
             // Up to 100 tries 50 ms apart, about 5 seconds, until the port accepts a connection.
+            // xUnit does not dispose a fixture whose constructor throws, so a server that never
+            // listens is stopped here before the assertion fails.
             for (int tries = 0; !Listening(port); tries++)
             {
+                if (tries >= 100)
+                {
+                    Stop();
+                }
                 Assert.True(tries < 100, "server did not start");
                 Thread.Sleep(50);
             }
+            // The values replaced below are kept for Dispose, which puts them back.
+            proxy = WebRequest.DefaultWebProxy;
+            path = Environment.GetEnvironmentVariable("PATH");
             // Web requests that use the default proxy now go through the server, whatever host
             // they name.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // stubs/windows comes first on PATH, so programs started by bare name are looked up
             // there before anywhere else; the colon is the Unix separator.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Harness.Root, "stubs/windows") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Harness.Root, "stubs/windows") + ":" + path);
         }
 
         static bool Listening(int port)
@@ -306,8 +322,25 @@
 
         public void Dispose()
         {
-            // xUnit disposes the class fixture after the test class, which ends the server.
-            process.Kill();
+            // xUnit disposes the class fixture after the test class: the proxy and PATH go back
+            // first, so they are restored even if stopping the server fails, and then the server
+            // ends.
+            WebRequest.DefaultWebProxy = proxy;
+            Environment.SetEnvironmentVariable("PATH", path);
+            Stop();
+        }
+
+        void Stop()
+        {
+            // Kill throws on a process that has already exited. Kill only signals the server, so
+            // WaitForExit waits until it is gone, its port is free and its last stderr lines are
+            // in Requests.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
